When the decoder meets input it has no character for, the result hides it or the decode stops. A byte outside every range, or a lead byte with no trail, vanishes from the glyphs and the text, while a pair missing from the table throws KeyNotFoundException. Users should be able to choose, per decoder instance, a character that appears wherever input cannot be decoded, in both the glyph list and the plain text, so that damaged strings stay readable and gaps are visible. Without that choice, results and exceptions must stay as they are today.

The header states the rules of this decoder. Bytes below 128 stand for themselves, a lead byte and its trail form the code lead*256+trail and go through parentAddress, and bytes 161 to 223 go through syncObject. Everything else is dropped, and so is a lead byte that ends the input. A pair the table lacks follows a third path: the dictionary indexer throws, and the whole string is lost.

So one kind of problem, input without a character, has two opposite outcomes. Either it disappears with no trace, or it ends the decode. Neither helps someone who wants to read a slightly damaged string and see where the damage is. The cause is simple: the chain of branches has no last case, and the pair lookup has no answer for a missing key.

I want an opt-in setting on the instance: a nullable char called UndecodedCharacter, null by default. Null means what happens now, drops and exception included, so a caller who never touches it notices nothing. A fixed replacement character for everybody would be shorter, but it would change the text and the number of glyphs for strings that decode quietly today. That is too much to impose on existing callers.

I also consider making it static, next to parentAddress, which is shared by all instances. I decide against it. The table is a fact about the encoding, whereas the replacement is a preference of whoever is decoding, and a shared setting would leak from one use into another. Passing it as a parameter fits badly too, because ExtractPath and ShowLine are overrides and their signatures come from MethodContext.

Take the bytes 65, 128, 66. Today ExtractPath gives two glyphs, for A and B, and ShowLine gives "AB"; byte 128 leaves no sign. With the setting at '?', there are three glyphs, the middle one carrying code 128 and the text "?", and ShowLine gives "A?B". With the setting left null, the last branch is not taken and the output is again two glyphs and "AB".

Now take 129 followed by 64, which forms 33088. If the table has that code, the character comes from the table whether or not the setting is used. If it does not, today's lookup throws KeyNotFoundException. With '?' set, the result is one glyph with code 33088, BatchBuildForm still 2, and the text "?". Keeping the real code on the glyph matters, since it tells whoever inspects the glyphs which pair was unknown.

A missing pair should produce one replacement, not two, and both of its bytes should be consumed. I could treat the trail as a fresh byte instead, which for 64 would yield "?@". But the structure of the input says the two bytes belong together, and the index already moves past the trail for every pair. Changing that only for unknown pairs would make one wrong table entry shift how the following bytes are read.

The lead byte at the end of the input needs no test of its own. The pair branch requires a following byte, so a final 129 falls through, and the 161 to 223 range does not claim it either. It reaches the new last branch and becomes a replacement with its own byte as the code. For 65, 129 the text is "A" today and "A?" with the setting at '?'. The bytes that no range covers, 128, 133, 134, 160 and 235 to 255, arrive there in the same way.

The two methods have to agree, because the comment in ShowLine promises the same rules as ExtractPath. For the pairs I therefore put the decision in one small private method that both call: it returns the replacement only when one is set and the table lacks the code, and otherwise uses the indexer as now. That keeps the exception type for callers who rely on it. The last branch is short and builds different things in each method, a glyph in one and a character in the other, so I write it in both places.

Three comments stop being true and need to follow. The header says undecodable bytes are dropped, without condition, and speaks of one glyph per decoded character. The summary on parentAddress says a missing pair always throws. The remark in the pair branch says a final lead byte is skipped, which now depends on the setting. The remark that BatchBuildForm is 2 only for paired codes stays correct, because replacements for single bytes leave it unset.

Tests should pin both sides. With the setting null, 65, 128, 66 must still give "AB" and a missing pair must still throw from both methods. With it set, I would check a byte outside the ranges, a trailing lead byte and a missing pair, comparing the joined glyph texts with the ShowLine result each time, and also the code and BatchBuildForm on the glyph for the pair. One more case should confirm that a pair the table does hold is unaffected by the setting. How the tables get filled for such a test still has to be checked.

@@ -2,8 +2,9 @@
  * Decodes a mixed single- and double-byte text encoding. Bytes below 128 stand for themselves; a
  * lead byte in 129–132, 135–159 or 224–234 followed by another byte forms the code lead*256+trail,
  * looked up in parentAddress; bytes 161–223 map through syncObject. Any other byte, and a lead
- * byte with no trail, is dropped. ExtractPath returns one glyph per decoded character, while
- * ShowLine returns only the text.
+ * byte with no trail, is dropped, unless UndecodedCharacter is set: then that character replaces
+ * it, and also replaces a pair that parentAddress lacks. ExtractPath returns one glyph per
+ * character, replacements included, while ShowLine returns only the text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,9 +23,17 @@
 
 		/// <summary>
 		/// Static and shared by all instances; a pair missing from it makes the lookup throw
-		/// KeyNotFoundException.
+		/// KeyNotFoundException, unless UndecodedCharacter is set.
 		/// </summary>
 		static Dictionary<int, int> parentAddress;
+
+        /// <summary>
+        /// Replaces input that has no character: a byte outside every range, a lead byte with no
+        /// trail, and a pair missing from parentAddress. Each of these gives one replacement.
+        /// Null, the default, drops such bytes and lets a missing pair throw. The setting belongs
+        /// to this instance only, although parentAddress is shared.
+        /// </summary>
+        internal char? UndecodedCharacter { get; set; }
 
         internal override List<PdfTextGlyph> ExtractPath(byte[] valuesEnabled)
         {
@@ -46,11 +55,11 @@
                 {
                     textGlyph = new PdfTextGlyph();
                     // The code is lead*256 + trail, e.g. bytes 129 and 64 give 33088; a lead byte
-                    // as the last element has no trail and is skipped.
+                    // as the last element has no trail and does not get here.
                     textGlyph.CloneXmlFile = valuesEnabled[i] * 256 + valuesEnabled[i + 1];
                     // Set to 2 only for paired codes; other glyphs leave it unset.
                     textGlyph.BatchBuildForm = 2;
-                    textGlyph.Text = ((char)parentAddress[textGlyph.CloneXmlFile]).ToString();
+                    textGlyph.Text = GetPairCharacter(textGlyph.CloneXmlFile).ToString();
                     // Skips the trail byte, which is already part of the code.
                     i++;
                 }
@@ -59,6 +68,14 @@
                     textGlyph = new PdfTextGlyph();
                     textGlyph.CloneXmlFile = valuesEnabled[i];
                     textGlyph.Text = ((char)syncObject[valuesEnabled[i] - 161]).ToString();
+                }
+                else if (UndecodedCharacter.HasValue)
+                {
+                    // Bytes 128, 133, 134, 160 and 235 to 255, and a lead byte with no trail. The
+                    // code stays the raw byte, so the glyph still tells what was in the input.
+                    textGlyph = new PdfTextGlyph();
+                    textGlyph.CloneXmlFile = valuesEnabled[i];
+                    textGlyph.Text = UndecodedCharacter.Value.ToString();
                 }
 
                 if (textGlyph != null)
@@ -83,16 +100,34 @@
                 }
                 else if (i + 1 < valuesEnabled.Length && (valuesEnabled[i] >= 129 && valuesEnabled[i] <= 132 || valuesEnabled[i] >= 135 && valuesEnabled[i] <= 159 || valuesEnabled[i] >= 224 && valuesEnabled[i] <= 234))
                 {
-                    result.Append((char)parentAddress[valuesEnabled[i] * 256 + valuesEnabled[i + 1]]);
+                    result.Append(GetPairCharacter(valuesEnabled[i] * 256 + valuesEnabled[i + 1]));
                     i++;
                 }
                 else if (valuesEnabled[i] >= 161 && valuesEnabled[i] <= 223)
                 {
                     result.Append((char)syncObject[valuesEnabled[i] - 161]);
                 }
+                else if (UndecodedCharacter.HasValue)
+                {
+                    result.Append(UndecodedCharacter.Value);
+                }
             }
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Returns the character for a lead*256 + trail code. A code missing from parentAddress
+        /// gives UndecodedCharacter when that is set and throws KeyNotFoundException otherwise.
+        /// </summary>
+        private char GetPairCharacter(int code)
+        {
+            if (UndecodedCharacter.HasValue && !parentAddress.ContainsKey(code))
+            {
+                return UndecodedCharacter.Value;
+            }
+
+            return (char)parentAddress[code];
+        }
     }
 }
